The throw script builds its per-player input names by hand in five separate places: the Shoot, Aim (held and released), HRight and VRight lookups each repeat the `+ ((int)player + 1)` suffix. Update also hides the directional arrow from two different branches and shows it from a third, so one visibility rule is spread across the method. Both make the input loop harder to read and easy to get wrong when a binding changes. Please tidy this up so each rule is stated once, with no change in how catching, aiming or throwing behaves.

Today every input query in this script builds its axis or button name inline. CatchObj asks for `"Shoot" + ((int)player + 1)`. Update asks for `"Aim" + ((int)player + 1)` twice, once with GetButton and once with GetButtonUp, and then for `"HRight"` and `"VRight"` with the same suffix. The only thing that varies between them is the base name. The player-numbering rule, an offset of one on the cast of `player`, is copied five times. If that rule changed, or one copy picked up a typo, a single control would quietly stop answering for one player.

Update has a second, separate repetition around `DirectionalArrow`. With `hasObj` true and Aim held, it calls `SetActive(true)`. With `hasObj` true and Aim not held, an inner else calls `SetActive(false)`. With `hasObj` false, the outer else calls `SetActive(false)` again before CatchObj. Taken together, the arrow is visible exactly when the player carries a tool and holds Aim. The code never says that in one place, so the rule has to be rebuilt from three branches.

For the names, I will add one small private method that takes a base name and appends the player number, and route all five lookups through it. I could build the five strings once in Start and store them, but that adds a field per control and moves the rule away from where it is used. A helper keeps each call site readable, for example `PlayerInput("Aim")`, and leaves Start alone. Nothing outside the class reads these names, so the helper can stay private.

For the arrow, I will compute `aiming` at the top of Update as `hasObj && Input.GetButton(PlayerInput("Aim"))`, pass it straight to `DirectionalArrow.SetActive`, and then branch on `aiming` inside the `hasObj` block where the old GetButton check was. The inner else and the extra `SetActive(false)` in the outer else both disappear, and the existing comment about the arrow being visible only while aiming moves to the single SetActive call. I keep the `hasObj` / else structure and the GetButtonUp throw check where they are, so the order of catching and throwing stays the same.

I checked that behaviour really is unchanged. When `hasObj` is false, `aiming` is false, the arrow is hidden, and CatchObj runs, as before. The short-circuit skips the Aim GetButton query in that case, but reading a button has no side effects. When `hasObj` is true and Aim is held, the arrow is activated before `Dir`, the Aim position and `transform.right` are set rather than in between them. Those are independent assignments made in the same frame, so the rendered result is the same. On the release frame GetButton is already false, so the arrow is hidden. ShootOBJ then clears `hasObj` exactly as it did. If CatchObj sets `hasObj` during a frame, aiming still begins only on the next frame, which matches the current flow.

Here is one example. For the player whose `(int)player` is 0, the helper yields "Shoot1", "Aim1", "HRight1" and "VRight1", the same strings the inline concatenations give today. Now take the case where that player is carrying a tool, holds Aim, and has the right stick fully right. Both before and after, `Dir` is (2, 0), Aim sits two units to the right, and the arrow is active and points right. On the frame Aim is released, GetButtonUp fires with `Dir` still (2, 0), the throw clip plays, and ShootOBJ launches the tool.

For a second case, the stick is centred while Aim is held. `Dir` normalises to zero in both versions, so the arrow is shown but the release is ignored. That case needs no change, and its comment stays accurate.

A play-mode test should pin down a few things for the first and second player. The arrow's active state should be true only while a tool is carried and Aim is held. Shoot near a tool should pick it up. Releasing Aim with a non-zero stick should reactivate the tool at Aim with a velocity along `Dir`. These assertions should pass unchanged before and after this refactor.

@@ -48,6 +48,12 @@
         pac = transform.GetComponent<PlayerAudioController>();
     }
 
+    // Input axes and buttons are named per player, e.g. "Aim1" for the first one.
+    string PlayerInput(string name)
+    {
+        return name + ((int)player + 1);
+    }
+
     void CatchObj()
     {
         float dist = float.MaxValue;
@@ -71,7 +77,7 @@
 
         if (NearestTool != null)
         {
-            if (Input.GetButton("Shoot" + ((int)player + 1)))
+            if (Input.GetButton(PlayerInput("Shoot")))
             {
                 hasObj = true;
 
@@ -115,31 +121,29 @@
 
     void Update()
     {
+        bool aiming = hasObj && Input.GetButton(PlayerInput("Aim"));
+
+        //Visibile solo quando faccio la mira
+        DirectionalArrow.SetActive(aiming);
+
         if (hasObj)
         {
-            if (Input.GetButton("Aim" + ((int)player + 1)))
+            if (aiming)
             {
-                float horizontal = Input.GetAxis("HRight" + ((int)player + 1));
-                float vertical = -Input.GetAxis("VRight" + ((int)player + 1));
+                float horizontal = Input.GetAxis(PlayerInput("HRight"));
+                float vertical = -Input.GetAxis(PlayerInput("VRight"));
 
                 // A centered stick normalizes to zero, which leaves Dir zero and blocks the throw
                 // on release.
                 Dir = new Vector2(horizontal, vertical).normalized * 2;
                 Aim.transform.position = this.transform.position + new Vector3(Dir.x, Dir.y, 0);
                 
-                //Visibile solo quando faccio la mira
-                DirectionalArrow.SetActive(true);
-
                 DirectionalArrow.transform.right = Dir.normalized;
-            }
-            else
-            {
-                DirectionalArrow.SetActive(false);
             }
 
             // The throw fires on the frame Aim is released, using the direction set on the last
             // frame Aim was held.
-            if (Input.GetButtonUp("Aim" + ((int)player + 1)) && Dir != Vector2.zero)
+            if (Input.GetButtonUp(PlayerInput("Aim")) && Dir != Vector2.zero)
             {
                 pac.PlayAudioFromList(pac.ThrowClips, 1.2f);
                 this.ShootOBJ(Dir);
@@ -147,7 +151,6 @@
         }
         else
         {
-            DirectionalArrow.SetActive(false);
             this.CatchObj();
         }     
     }
